Code hosting the grid cannot tell when a style sheet has been applied, so colours or controls that should match the grid's look go stale. Add a public StyleSheetApplied event to the control, raised once the whole sheet is in place.

ApplyStyleSheet hands the sheet to the row selector pane when there is one, then to m_rootGrid, and returns. Nothing tells the rest of the application that the look has changed. Whoever makes the call knows, but a toolbar or legend elsewhere on the form that copies the grid's colours does not, unless every caller remembers to tell it. A grip location change, by contrast, already has its own On... method that goes through RaiseEvent.

I follow that same pattern: a key, an event whose accessors use the inherited Events list, and a protected virtual OnStyleSheetApplied that derived grids can override. The key sits beside the event, since nothing else needs it. Raising from inside UpdateRectangles would be wrong, because a layout refresh says nothing about a style sheet. Plain EventArgs is enough: a listener can read the resulting look from the grid, and I avoid a new public arguments type.

The position of the raise matters. It has to come after m_rootGrid.ApplyStyleSheet, otherwise a handler could read root grid styles that are about to be replaced. With one subscriber, applying a sheet to a grid that has a row selector pane gives zero notifications today and one afterwards. A grid without a pane skips that part and still gives exactly one. If any part throws, the raise is never reached, so the event never announces a half-applied sheet. Applying the same sheet twice raises it twice, because the event reports the application and not a difference in appearance. A handler that applies a sheet itself re-enters the method and has to guard against looping.

Existing callers, such as the samples container that passes its GridStyleSheet, keep the same signature and need no change. A test should pin down one notification per call with and without a pane, that root grid styles are already updated inside the handler, and that a removed handler is no longer called. RaiseEvent probably copes with an event that has no subscribers, as the other events depend on it too.

@@ -154,6 +154,27 @@
       this.RaiseEvent( GripLocationChangedEventKey, e );
     }
 
+    private static readonly object StyleSheetAppliedEventKey = new object();
+
+    [Description( "Raised when a style sheet has been applied to the grid." )]
+    [Category( "Appearance" )]
+    public event EventHandler StyleSheetApplied
+    {
+      add
+      {
+        this.Events.AddHandler( StyleSheetAppliedEventKey, value );
+      }
+      remove
+      {
+        this.Events.RemoveHandler( StyleSheetAppliedEventKey, value );
+      }
+    }
+
+    protected virtual void OnStyleSheetApplied( EventArgs e )
+    {
+      this.RaiseEvent( StyleSheetAppliedEventKey, e );
+    }
+
     [Browsable( false )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public override Rectangle DisplayRectangle
@@ -657,6 +678,9 @@
         styleSheet.RowSelectorPane.Apply( this.RowSelectorPane );
 
       m_rootGrid.ApplyStyleSheet( styleSheet );
+
+      // Raised last, so handlers see the style sheet fully applied.
+      this.OnStyleSheetApplied( EventArgs.Empty );
     }
 
     public void UpdateRectangles()
